The eight-parameter method and function proxy nodes ignore optional parameters of the method they wrap. An input with nothing connected always falls back to the type's own default, so a method declared with `int count = 5` gets 0 from the graph, while an ordinary C# call that omits the argument gets 5. All three variants should fall back to the default the bound method declares. Parameters without a declared default must keep receiving zero or null, and connected inputs must keep passing their own value. Graphs that leave such optional inputs empty will see the difference.

In all three `Execute` methods every input is read with `Evaluate(context, default(T))`, and the results go straight to the delegate. The second argument is presumably what an input yields when nothing feeds it, since that is the only sensible use of a fallback there. That fallback is built from the type parameter alone, so it knows nothing about the method behind the delegate.

This loses information the author of the wrapped method has already written down. `Func` and `Action` do not carry default values, because binding a method to them keeps only the parameter types. The method itself still has them in its metadata, and the delegate exposes that method through its `Method` property. So the missing value is reachable at the point where `Execute` has the delegate in hand, without asking anything more of the base class.

Take a method whose third parameter is `string label = "box"` and whose fourth is `int count = 5`, with neither `Arg2` nor `Arg3` connected. Under the present lines `arg2` is null and `arg3` is 0. Under the new lines the fallbacks are "box" and 5, so the method receives what a C# caller omitting both would give it. If a source is connected to `Arg3` and produces 0, the result should be 0 before and after, because only the fallback argument changes and `Evaluate` still decides when to use it.

One alternative is to let subclasses override a fallback per argument. That adds eight members to each of three classes and makes someone restate values the method signature already holds. Another is to compare the evaluated value with `default(T)` and substitute afterwards, but that would turn a deliberately connected 0 into 5, which is wrong. Passing the declared value as the second argument of `Evaluate` keeps the distinction between connected and empty where it already lives.

The lookup is the same for the three variants, so I put it in one internal static helper, `MethodProxyDefaults_0004`, and each `Execute` asks it for an array of eight fallbacks. The helper takes a plain `Delegate`, so it serves both the `Action` and the two `Func` shapes. Each read then picks its slot by index with the matching type parameter, which keeps the eight lines as regular as they are now and leaves the evaluation order alone.

The parameter list of the method does not always line up with the argument list of the delegate. A static method closed over its first argument, which is how an extension method bound to an instance behaves, has nine parameters for eight delegate arguments. An open instance delegate is the reverse: the method has seven, and the first delegate argument is the instance. In both cases the tails match, so I align from the end with `offset` as the parameter count minus eight. With nine parameters, index 0 maps to position 1. With seven, index 0 maps to position -1 and is skipped, so it keeps `default(T)`.

Reading parameter metadata on every execution would be wasteful, since `GetParameters` hands back a fresh array and constant values come back boxed. The answer depends only on the method, so I keep the array in a `ConditionalWeakTable` keyed by `MethodInfo`. It is safe to use from several threads, and it does not keep a method alive merely because a proxy once ran it. An ordinary dictionary would hold on to every dynamic method it ever met. Nothing writes to the array after it is built, so sharing it between nodes is fine.

Converting a stored value back to the argument type needs some care. A struct parameter declared with `= default` reports a null default value, and unboxing null into a value type throws. A pattern match on `T` covers this: if the boxed object is a `T` it is used, otherwise the fallback is `default(T)`. A null default on `T2` likewise ends up as null when `T2` is a reference type. The same match also covers the rare case where metadata stores a constant under a type other than the parameter's, where the old fallback simply stays in force.

A parameter that is marked optional but declares no value reports `HasDefaultValue` as false, so its slot stays null and it keeps today's behaviour. A delegate combining several methods exposes one of them through `Method`, the last in the list, and its defaults are used for the whole call. Only one set of arguments exists for such a call anyway, so some single choice is unavoidable, and I do not think it deserves special handling.

A null delegate would now fail at the lookup, before any input is evaluated, instead of at the invocation. Both are null reference failures, and the base class probably never calls `Execute` without a delegate, though that should be checked there. I do not add a guard, because the present code has none at this spot. The result side is untouched: the value variant and the object variant both still write whatever the delegate returns.

The comment in the `Action` variant says each input is read with `default(T)` as its second argument, which stops being true, so it has to describe the declared default and the case without one. The file header should mention the rule too, since it summarises what `Execute` does for all variants. No input or output field changes name, type or order, so the shape of the nodes stays as it is.

A test should bind a method with optional parameters from the third onwards and run each variant with those inputs empty, expecting the declared values. It should then connect a source producing 0 to an `int count = 5` input and expect 0, which guards against substitution after the fact. Further cases worth pinning down are a parameter with no default, a struct with `= default`, and delegates over nine-parameter and seven-parameter methods, because an alignment mistake would shift values quietly instead of failing.

@@ -4,9 +4,12 @@
  * object output. Only the third parameter, T2, lacks an unmanaged constraint, so it alone is read
  * through an object input and the rest use value inputs. The base class passes the delegate and
  * context to Execute. Execute reads all eight inputs in order and invokes the delegate, and the
- * function variants then write the return value to Result.
+ * function variants then write the return value to Result. The fallback for each input is the
+ * default value that the bound method declares for that parameter, if it declares one.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Elements.Core;
 using FenrefenEngine;
 using FenrefenEngine.ProtoFlux.Runtimes.Execution.Nodes;
@@ -45,17 +48,18 @@
 
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
-		// Inputs are evaluated in parameter order before the call, each with default(T) as the
-		// second argument. For example, that default is 0 for an int and null when T2 is a
-		// reference type.
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		// Inputs are evaluated in parameter order before the call. The second argument is the
+		// default that the bound method declares for the parameter, or default(T) if it has none.
+		// For example, that is 5 for "int count = 5" and 0 for a plain int.
+		object[] defaults = MethodProxyDefaults_0004.For(method);
+		T0 arg0 = Arg0.Evaluate(context, MethodProxyDefaults_0004.Get<T0>(defaults, 0));
+		T1 arg1 = Arg1.Evaluate(context, MethodProxyDefaults_0004.Get<T1>(defaults, 1));
+		T2 arg2 = Arg2.Evaluate(context, MethodProxyDefaults_0004.Get<T2>(defaults, 2));
+		T3 arg3 = Arg3.Evaluate(context, MethodProxyDefaults_0004.Get<T3>(defaults, 3));
+		T4 arg4 = Arg4.Evaluate(context, MethodProxyDefaults_0004.Get<T4>(defaults, 4));
+		T5 arg5 = Arg5.Evaluate(context, MethodProxyDefaults_0004.Get<T5>(defaults, 5));
+		T6 arg6 = Arg6.Evaluate(context, MethodProxyDefaults_0004.Get<T6>(defaults, 6));
+		T7 arg7 = Arg7.Evaluate(context, MethodProxyDefaults_0004.Get<T7>(defaults, 7));
 		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 	}
 }
@@ -85,14 +89,15 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		object[] defaults = MethodProxyDefaults_0004.For(method);
+		T0 arg0 = Arg0.Evaluate(context, MethodProxyDefaults_0004.Get<T0>(defaults, 0));
+		T1 arg1 = Arg1.Evaluate(context, MethodProxyDefaults_0004.Get<T1>(defaults, 1));
+		T2 arg2 = Arg2.Evaluate(context, MethodProxyDefaults_0004.Get<T2>(defaults, 2));
+		T3 arg3 = Arg3.Evaluate(context, MethodProxyDefaults_0004.Get<T3>(defaults, 3));
+		T4 arg4 = Arg4.Evaluate(context, MethodProxyDefaults_0004.Get<T4>(defaults, 4));
+		T5 arg5 = Arg5.Evaluate(context, MethodProxyDefaults_0004.Get<T5>(defaults, 5));
+		T6 arg6 = Arg6.Evaluate(context, MethodProxyDefaults_0004.Get<T6>(defaults, 6));
+		T7 arg7 = Arg7.Evaluate(context, MethodProxyDefaults_0004.Get<T7>(defaults, 7));
 		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		// Reached only if the delegate returns without throwing.
 		Result.Write(value, context);
@@ -130,14 +135,15 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		object[] defaults = MethodProxyDefaults_0004.For(method);
+		T0 arg0 = Arg0.Evaluate(context, MethodProxyDefaults_0004.Get<T0>(defaults, 0));
+		T1 arg1 = Arg1.Evaluate(context, MethodProxyDefaults_0004.Get<T1>(defaults, 1));
+		T2 arg2 = Arg2.Evaluate(context, MethodProxyDefaults_0004.Get<T2>(defaults, 2));
+		T3 arg3 = Arg3.Evaluate(context, MethodProxyDefaults_0004.Get<T3>(defaults, 3));
+		T4 arg4 = Arg4.Evaluate(context, MethodProxyDefaults_0004.Get<T4>(defaults, 4));
+		T5 arg5 = Arg5.Evaluate(context, MethodProxyDefaults_0004.Get<T5>(defaults, 5));
+		T6 arg6 = Arg6.Evaluate(context, MethodProxyDefaults_0004.Get<T6>(defaults, 6));
+		T7 arg7 = Arg7.Evaluate(context, MethodProxyDefaults_0004.Get<T7>(defaults, 7));
 		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(value, context);
 	}
@@ -150,3 +156,41 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+/// <summary>
+/// Looks up the default values that a bound method declares for the eight proxy arguments.
+/// </summary>
+internal static class MethodProxyDefaults_0004
+{
+	private const int ArgumentCount = 8;
+
+	private static readonly ConditionalWeakTable<MethodInfo, object[]> declaredDefaults = new ConditionalWeakTable<MethodInfo, object[]>();
+
+	public static object[] For(Delegate method)
+	{
+		return declaredDefaults.GetValue(method.Method, ReadDefaults);
+	}
+
+	public static T Get<T>(object[] defaults, int index)
+	{
+		// Null means no declared default, or a struct declared with "= default".
+		return defaults[index] is T value ? value : default(T);
+	}
+
+	private static object[] ReadDefaults(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] defaults = new object[ArgumentCount];
+		// A closed static or open instance delegate has one parameter more or less than its
+		// method at the front, so the two lists are aligned from the end.
+		int offset = parameters.Length - ArgumentCount;
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			int position = i + offset;
+			if (position >= 0 && parameters[position].HasDefaultValue)
+			{
+				defaults[i] = parameters[position].DefaultValue;
+			}
+		}
+		return defaults;
+	}
+}
